When the calendar matrix control's DataContext changes more than once in quick succession, for example an inherited value followed by the bound one, the same CalMatrixModel is initialised several times with identical arguments. Any setup done in Init is then repeated for no reason. A burst of DataContext changes should initialise the model that ends up in place exactly once, while later changes still initialise as they do now.

Every DataContextChanged event queues its own callback at DataBind priority, and each callback reads this.DataContext when it runs, not when the event fired. The delay is deliberate, since the comment says the model is not ready at the time of the event. But it means that two events raised before the dispatcher reaches DataBind work leave two callbacks that both look at the same final value, and both call Init on it.

Take a control that first receives some parent view model and then, before the queue is drained, a CalMatrixModel I will call B. Today two callbacks are queued, both find B, and B.Init runs twice with the same dispatcher and the same control. Going from a model A straight to B does the same: A is never initialised and B is initialised twice. Init receives the matrix control, so it probably subscribes to its observables, in which case a second run would leave every count or date change handled twice. I still have to check that in the model, but a repeated call with identical arguments is wrong in any case.

The cure is to keep at most one callback outstanding. A boolean field records that an initialisation is queued; a further change while it is set has nothing to add, because the waiting callback will read the newest DataContext anyway. In both examples above, one callback runs and B.Init is called once. Keeping the first callback, as opposed to aborting it and queuing a fresh one, also means Init happens at the point where the first call happens today. A plain field is enough, because the event and the callback both run on the control's own dispatcher thread.

I considered capturing e.NewValue in each handler, but in the A to B case that would initialise A after it has already been replaced. I also considered remembering the last initialised model and skipping it when it comes back. That would change what happens when a model is removed and later set again, which currently leads to a new Init, and it would keep a reference to a model the control no longer shows. Coalescing only what is still pending leaves that separate case alone.

The order inside the callback matters. The flag has to be cleared before Init is called, so that a DataContext change made during Init queues a new callback, and so that an exception from Init does not leave the control refusing all later models. The comment claiming that Init runs on every change has to be corrected too. A test should set two contexts back to back, drain the dispatcher and expect a single Init on the last one; then set another model after draining and expect one Init on that; and finish with a burst ending in null, which should initialise nothing.

@@ -27,6 +27,11 @@
         private ISubject<int> calMatrixCountSubject = new Subject<int>();
         private ISubject<Object> visibleDatesSubject = new Subject<Object>();
 
+        /// <summary>
+        /// True while a model initialisation is waiting in the dispatcher queue.
+        /// </summary>
+        private bool modelInitQueued = false;
+
         public CalMatrix()
         {
             InitializeComponent();
@@ -49,20 +54,37 @@
 
             };
 
-            this.DataContextChanged += (s, e) =>
+            this.DataContextChanged += (s, e) => QueueModelInit();
+        }
+
+        /// <summary>
+        /// Queues Init for the current model. Changes that arrive while a callback is still waiting
+        /// share it, since it reads the DataContext only when it runs.
+        /// </summary>
+        private void QueueModelInit()
+        {
+            if (modelInitQueued)
             {
-                // This is because Model.CalMatrixModel is not ready
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => {
-                    var model = this.DataContext as CalMatrixModel;
-                    
-                    if (model != null)
-                    {
-                        // Init runs again on every DataContext change that yields a
-                        // CalMatrixModel.
-                        model.Init(this.Dispatcher, this);
-                    }
-                }));
-            };
+                return;
+            }
+
+            modelInitQueued = true;
+
+            // This is because Model.CalMatrixModel is not ready
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => {
+                // Cleared before Init, so that a DataContext change made during Init is queued
+                // again.
+                modelInitQueued = false;
+
+                var model = this.DataContext as CalMatrixModel;
+
+                if (model != null)
+                {
+                    // Init runs once per burst of DataContext changes that ends in a
+                    // CalMatrixModel.
+                    model.Init(this.Dispatcher, this);
+                }
+            }));
         }
 
         public void SetCountOfCalendars(int calendarCount)
